The update tests for the block info view model try both kinds of absent string, the ignore template and null, but each text field meets only one of them. If a field stopped honouring the other kind, a user's block name or company name could be wiped and the tests would still pass. Every text field should be shown to keep its value for both kinds.

The second record in the update test mixes the two ways a string can be absent. sName carries SiSStringTemplates.GetIgnore() and sBlockCompanyName carries null, and the comment above them says that the record mixes both kinds. The mix runs across fields, though, not within one. Name is only ever challenged with the ignore template here, and BlockCompanyName only with null. That proves each kind is honoured somewhere, not that each field honours both. Update probably handles its strings one property at a time, so a slip in a single property is a realistic mistake.

Two inputs show the gap. Suppose Name holds "SomeName" and Update starts copying null into it. The present record sends the ignore template to Name, so Name stays "SomeName" and this check passes. With a record whose sName is null, Name would become null and the comparison with "SomeName" would fail. The mirror case is BlockCompanyName holding "SomeCompanyName": the present record sends null and would miss the ignore template being copied as literal text, while a record carrying GetIgnore() would catch it.

I want the complementary pairing as its own test. The alternative is a third record at the end of the existing update test, but that test already works through several states of one object, and a failure there would be harder to place. Changing the present record instead would only move the hole to the other kind. A separate test can start from a new SiCBlockInfoViewModel, set the four strings through their setters, and send null for Name and BlockMaterialName and the ignore template for BlockCompanyName and ImageID. It also leaves the existing assertions as they are.

A test that only asserts "nothing changed" has a weakness: it would also pass if Update did nothing at all. So the record also carries nID = 23, and the test expects ID to be 23 afterwards, which shows that the same call really applied a value. I leave the flags and the status icon out of this record and do not assert them, because they have no second kind of absent value that matters here. The strings must be set before the call as well. On an untouched object, a null that was wrongly copied into Name could look the same as a null that was correctly ignored.

The comment on the present record should say that each string gets just one kind there and point to the test with the other pairing, so nobody later reads the mix as full coverage or merges the two. No production code has to change as long as Update treats both kinds alike for every string. I expect that it does, but for ImageID with the ignore template it still has to be confirmed by running the new test. If that assertion fails, the fault is most likely in the view model, and the expectation should stay.

@@ -75,8 +75,9 @@
             Assert.That(testObject.StatusIcon, Is.EqualTo(SiEBlockStatusIcon.SiCOMMON_EBST_NOT_PROCESSED));
             Assert.That(testObject.IsCompactViewItem, Is.True);
             
-            // This record mixes both kinds of absent string, the ignore template and null. It
-            // leaves nID and nAttrs unset, and ID and Attrs are not asserted afterwards.
+            // This record mixes both kinds of absent string, the ignore template and null. Each
+            // string gets only one kind here, UpdateSwappedAbsentStringsTest covers the other one.
+            // The record leaves nID and nAttrs unset, and ID and Attrs are not asserted afterwards.
             data = new SiSBlockInfo();
             data.sName = SiSStringTemplates.GetIgnore();
             data.sBlockCompanyName = null;
@@ -101,6 +102,32 @@
             Assert.That(testObject.IsRonde, Is.True);
             Assert.That(testObject.StatusIcon, Is.EqualTo(SiEBlockStatusIcon.SiCOMMON_EBST_NOT_PROCESSED));
             Assert.That(testObject.IsCompactViewItem, Is.True);
+        }
+
+        [Test]
+        public void UpdateSwappedAbsentStringsTest()
+        {
+            var target = new SiCBlockInfoViewModel();
+            target.Name = "SomeName";
+            target.BlockCompanyName = "SomeCompanyName";
+            target.BlockMaterialName = "SomeMaterialName";
+            target.ImageID = "SomeImageID";
+
+            // Each string gets the kind of absent value that it does not get in UpdateTest. nID
+            // is a real value, so that the record is known to have been applied.
+            var data = new SiSBlockInfo();
+            data.nID = 23;
+            data.sName = null;
+            data.sBlockCompanyName = SiSStringTemplates.GetIgnore();
+            data.sBlockMaterialName = null;
+            data.sImageID = SiSStringTemplates.GetIgnore();
+            target.Update(data, shouldNotifyOnPropertyChanged: true);
+
+            Assert.That(target.ID, Is.EqualTo(23));
+            Assert.That(target.Name, Is.EqualTo("SomeName"));
+            Assert.That(target.BlockCompanyName, Is.EqualTo("SomeCompanyName"));
+            Assert.That(target.BlockMaterialName, Is.EqualTo("SomeMaterialName"));
+            Assert.That(target.ImageID, Is.EqualTo("SomeImageID"));
         }
 
         [Test]
